Every car model's shadow size is set by its own copy-pasted if block, one for each name, and the one model that needs a smaller vertical gap changes it inside its block as a side effect. Adding or retuning a car means editing a long chain of near-identical conditions. Each model's size and gap should sit together as one readable row in a single table, in the same order as today. Every name holding a single model key should still get exactly today's size and gap, and a name holding no key should still get a zero scale.

Right now `SetScale` is seventeen separate `if` statements. Each one tests `gameObject.transform.name.Contains(...)` against a model key and, on a match, builds a uniform `Vector3` from one float repeated three times. Every block is independent, so when a name holds several keys the last match decides the scale. If no key matches, `vec` stays `Vector3.zero` and the shadow is scaled to nothing. At the end the result goes to `shadow.transform.localScale`. The only model that changes anything besides the scale is `CarPorsche911GT3`. Its block uses braces and also sets `offsetVal = 0.5f`. Every other model keeps the field's initial 0.53f.

The data here is a list, but it is written as control flow. A model's numbers are buried in a statement that repeats the name lookup and the vector construction. The gap under the car isn't next to the size at all. For most models it lives in the field initializer. For one model it is an assignment hidden inside a condition. To add a car you copy a block and hope you remember the offset. To see at a glance which models share a size (many use 5.620168f) you have to scan fifty lines. The indentation has also drifted: the `CarR18` block starts with tabs while the rest use spaces. That is a small sign that the blocks get pasted in by hand.

My plan is a small private struct, `ModelShadow`, with three readonly fields: the name key, the uniform scale, and the vertical offset. A static readonly array of these holds one row per model, in exactly the order the current `if` chain tests them. `SetScale` then loops over the array, and on each match it sets both the scale vector and `offsetVal` from that row. Keeping the original order matters. Last-match-wins is part of how the code behaves, and a name that happens to hold two keys should still resolve to the same model as before.

I could use a dictionary keyed by model name instead, but that doesn't fit the lookup. Matching is by substring, not equality, because instance names carry suffixes such as "(Clone)". A dictionary would force me to strip suffixes, and that is a different, riskier rule. An ordered array keeps `Contains` and its order semantics exactly as they are. I'm also not reaching for LINQ's `LastOrDefault`, even though `System.Linq` is already imported. A plain loop makes "every entry is checked, the last match wins" obvious. It also avoids a default-struct check to tell "no match" from "matched an entry", which would lean on `nameKey` being null. The loop allocates nothing and runs once per car in `Start`, so its cost doesn't matter.

For the offset, I'm adding a `defaultOffset` constant of 0.53f. Every row except the Porsche uses it, and the `offsetVal` field initializer uses it too. The "normal" gap then has one name, and the single exception stands out in the table as a literal 0.5f. A name with no match never assigns `offsetVal`, so it keeps the 0.53f default just as it does today.

There is one deliberate semantic tightening, and the task has to say so. Today the offset follows "did any Porsche key match", while the scale follows "which key matched last". With the table, a single row decides both. So in a contrived name holding both the Porsche key and a later key such as `CarR18`, the gap becomes 0.53 instead of 0.5, and the scale is the R18 one, as it is today. No real model name holds two keys, so nothing in use should change. Tying size and gap to the same row is the point of the work.

Here is a concrete case. For an instance named "CarPorsche911GT3(Clone)", the current chain skips every block except the Porsche one. That gives a localScale of (5.193834, 5.193834, 5.193834) and an offset of 0.5. With the car at y = 2.0, `Update` puts the shadow at 1.5. Under the table the loop hits only the Porsche row, which carries 5.193834f and 0.5f, so it gets the same scale and again 1.5. For "CarAudiR10_1(Clone)", both versions give 6.28723 on all axes and leave the gap at 0.53, so the shadow sits at 1.47 for a car at 2.0. A name like "CarTruck" matches nothing in either version. It gets a zero scale and the 0.53 gap.

I also need to check the overlapping keys, because order only matters where one key is a substring of a name that also holds another. `CarAudiR10_1` and `CarAudiR10_2` don't contain each other. `CarR18` isn't inside either Audi key, since those have "AudiR10", not "R18". `CarFordFiesta` and `CarFordMustangGT` are distinct. Real names in the current set therefore hit one row each, and keeping the order is only a safeguard.

Each row's number is the one float the original repeated across x, y and z. The table stores that single value and `SetScale` builds `new Vector3(s, s, s)`, so the result is the same uniform vector. I'm copying each literal exactly, including the varied precision such as 5.52245f next to 5.620168f. These values were probably tuned by eye against the prefab, and any change would show up as a visibly resized shadow.

Other code is untouched by this. `shadow` stays public and keeps its name, because `AfterRestartCheck` reads `GetComponent<ShadowController>().shadow`. The component is still added with a plain `AddComponent<ShadowController>()` and needs no setup, because the table is static and built into the class. `Start` still instantiates the prefab and then calls `SetScale`, so `offsetVal` is settled before `Update` first reads it, and the timing is the same as now. `Update` itself doesn't change. It keeps subtracting `offsetVal` from the car's y and running the half-second ground check.

Some comments need mending. The doc comment on `offsetVal` currently says `SetScale` lowers it to 0.5 "for one model". That is still true in effect, but it should now say the value comes from the matching table row and that rows fall back to the default. The comment at the top of `SetScale` describes "each check below" as separate statements. I'm rewriting it to describe the loop over entries, keeping the points about last match wins, zero scale when nothing matches, and `Contains` matching suffixed clone names. The file header says `Start` sizes the shadow "from the car's name". I'm extending that to say the name is matched against a table of models, so a reader knows where to add a car. The example comment in `Update` mentions "the smaller offset". It still holds, since one row still uses 0.5, so I'm leaving it alone.

I'm keeping the struct private and nested. Nothing outside the class should depend on this tuning data, and a nested type keeps it from leaking into the global namespace alongside the game's other components. The fields are readonly and set only through the constructor, so a row can't be half-edited. The array itself is private, and nothing writes to it after class initialisation.

A test should pin down that every key in the table yields its listed scale and offset when the car's name is that key plus "(Clone)". It should check that an unmatched name gives `Vector3.zero` and 0.53, and that the Porsche key still gives 0.5. It's also worth a case with a name holding two keys, to confirm that the later row in table order decides both values, because that is the one place behaviour is meant to differ.

Finally, style. I'm keeping the file's brace placement, its `if(` spacing habits inside existing code, its `private` field naming and its lowercase-camel member names. The new type is documented with the same `/// <summary>` form already used on `offsetVal`. The stray tab indentation in the old `CarR18` block goes away because the whole chain does, and the table rows use the file's four-space indentation.

@@ -1,5 +1,6 @@
 /*
- * Gives a car a shadow. Start spawns the shadow prefab and sizes it from the car's name, and
+ * Gives a car a shadow. Start spawns the shadow prefab and sizes it by matching the car's name
+ * against a table of models, each row giving the shadow's scale and its gap below the car, and
  * OnDestroy removes it with the car. Update keeps it under the car and hides it whenever the
  * ground below is more than one unit away. The ground check runs on a half-second timer, not every
  * frame, so showing and hiding can lag by up to that long.
@@ -14,10 +15,53 @@
     private float timePassed;
     private float checkIntervalTime = 0.5f;
     /// <summary>
-    /// Vertical gap between the car and its shadow. SetScale lowers it to 0.5 for one model before
-    /// Update first reads it.
+    /// Gap used by every model that has no reason to differ, and by names that match no model.
     /// </summary>
-    private float offsetVal = 0.53f;
+    private const float defaultOffset = 0.53f;
+    /// <summary>
+    /// Vertical gap between the car and its shadow. SetScale takes it from the matching model
+    /// entry before Update first reads it, and leaves the default when no entry matches.
+    /// </summary>
+    private float offsetVal = defaultOffset;
+
+    /// <summary>
+    /// Shadow size and vertical gap for one car model, picked by a substring of the car's name.
+    /// </summary>
+    private struct ModelShadow
+    {
+        public readonly string nameKey;
+        public readonly float scale;
+        public readonly float offset;
+
+        public ModelShadow(string nameKey, float scale, float offset)
+        {
+            this.nameKey = nameKey;
+            this.scale = scale;
+            this.offset = offset;
+        }
+    }
+
+    // Order matters: when a name holds several keys, the last matching entry wins.
+    private static readonly ModelShadow[] modelShadows = new ModelShadow[]
+    {
+        new ModelShadow("CarAstonMartinV12VantageGT3", 5.52245f, defaultOffset),
+        new ModelShadow("CarAudiR10_1", 6.28723f, defaultOffset),
+        new ModelShadow("CarAudiR10_2", 6.28723f, defaultOffset),
+        new ModelShadow("CarBlaze", 5.515127f, defaultOffset),
+        new ModelShadow("CarBMW328iE36", 4.979017f, defaultOffset),
+        new ModelShadow("CarBullet", 5.620168f, defaultOffset),
+        new ModelShadow("CarChevroletChevelleSS", 5.282958f, defaultOffset),
+        new ModelShadow("CarDodgeViper", 5.226757f, defaultOffset),
+        new ModelShadow("CarFordFiesta", 5.620168f, defaultOffset),
+        new ModelShadow("CarFordMustangGT", 5.620168f, defaultOffset),
+        new ModelShadow("CarNissanSkylineR34", 5.620168f, defaultOffset),
+        new ModelShadow("CarPlymouthCuda", 5.484486f, defaultOffset),
+        new ModelShadow("CarPorsche911GT3", 5.193834f, 0.5f),
+        new ModelShadow("CarR18", 6.902795f, defaultOffset),
+        new ModelShadow("CarSunstorm", 5.620168f, defaultOffset),
+        new ModelShadow("CarTsunami", 5.620168f, defaultOffset),
+        new ModelShadow("CarVice", 5.620168f, defaultOffset)
+    };
 
     void Start()
     {
@@ -34,64 +78,22 @@
 
     private void SetScale()
     {
-        // Each check below is independent, so when a name holds several of these substrings the
-        // last match wins. A name holding none leaves the scale at zero. Contains also matches
-        // names with suffixes, such as the (Clone) that Unity adds to instantiated copies.
+        // Every entry is checked in table order, so when a name holds several keys the last
+        // matching entry sets both the scale and the offset. A name holding none leaves the scale
+        // at zero and the offset at its default. Contains also matches names with suffixes, such
+        // as the (Clone) that Unity adds to instantiated copies.
         Vector3 vec = Vector3.zero;
+        string carName = gameObject.transform.name;
 
-        if(gameObject.transform.name.Contains("CarAstonMartinV12VantageGT3"))
-            vec = new Vector3(5.52245f, 5.52245f, 5.52245f);
-
-        if(gameObject.transform.name.Contains("CarAudiR10_1"))
-            vec = new Vector3(6.28723f, 6.28723f, 6.28723f);
-
-        if(gameObject.transform.name.Contains("CarAudiR10_2"))
-            vec = new Vector3(6.28723f, 6.28723f, 6.28723f);
-
-        if (gameObject.transform.name.Contains("CarBlaze"))
-            vec = new Vector3(5.515127f, 5.515127f, 5.515127f);
-
-        if (gameObject.transform.name.Contains("CarBMW328iE36"))
-            vec = new Vector3(4.979017f, 4.979017f, 4.979017f);
-
-        if(gameObject.transform.name.Contains("CarBullet"))
-            vec = new Vector3(5.620168f, 5.620168f, 5.620168f);
-
-        if(gameObject.transform.name.Contains("CarChevroletChevelleSS"))
-            vec = new Vector3(5.282958f, 5.282958f, 5.282958f);
-
-        if (gameObject.transform.name.Contains("CarDodgeViper"))
-            vec = new Vector3(5.226757f, 5.226757f, 5.226757f);
-
-        if(gameObject.transform.name.Contains("CarFordFiesta"))
-            vec = new Vector3(5.620168f, 5.620168f, 5.620168f);
-
-        if(gameObject.transform.name.Contains("CarFordMustangGT"))
-            vec = new Vector3(5.620168f, 5.620168f, 5.620168f);
-
-        if(gameObject.transform.name.Contains("CarNissanSkylineR34"))
-            vec = new Vector3(5.620168f, 5.620168f, 5.620168f);
-
-        if (gameObject.transform.name.Contains("CarPlymouthCuda"))
-            vec = new Vector3(5.484486f, 5.484486f, 5.484486f);
-
-        if(gameObject.transform.name.Contains("CarPorsche911GT3"))
+        for (int i = 0; i < modelShadows.Length; i++)
         {
-            vec = new Vector3(5.193834f, 5.193834f, 5.193834f);
-            offsetVal = 0.5f;
+            if (carName.Contains(modelShadows[i].nameKey))
+            {
+                float s = modelShadows[i].scale;
+                vec = new Vector3(s, s, s);
+                offsetVal = modelShadows[i].offset;
+            }
         }
-		
-		if(gameObject.transform.name.Contains("CarR18"))
-            vec = new Vector3(6.902795f, 6.902795f, 6.902795f);
-
-        if (gameObject.transform.name.Contains("CarSunstorm"))
-            vec = new Vector3(5.620168f, 5.620168f, 5.620168f);
-
-        if (gameObject.transform.name.Contains("CarTsunami"))
-            vec = new Vector3(5.620168f, 5.620168f, 5.620168f);
-
-        if (gameObject.transform.name.Contains("CarVice"))
-            vec = new Vector3(5.620168f, 5.620168f, 5.620168f);
 
         shadow.transform.localScale = vec;
     }
